In the shot view camera, the zoom target drifts out of step with the actual zoom scale. The camera starts in the panorama pose at scale 1.5, but the zoom target stays at 1. The first update therefore pulls the camera back to scale 1, which is closer than zooming can ever reach (the zoom range is 1.2 to 3). Zoom steps are also measured from the current scale rather than from the pending target, so several steps taken before the scale is applied overwrite each other instead of adding up.

Wanted:
- The panorama distance holds until the user zooms.
- Successive zoom steps accumulate within the same range.

The controller keeps two numbers for zoom: `distanceScale`, which is what the camera distance is derived from, and `targetDistanceScale`, the value the update loop moves it towards. `SetToPanoramaPosition` writes only `distanceScale = 1.5f`. The constructor's own comment admits the result: `targetDistanceScale` stays at the 1 it was initialised with, so the first `OnUpdate` drags the scale back to 1 unless Zoom has run in between. The panorama distance is therefore never what the player sees once an actor is present. The scale it falls back to, 1, sits below the `1.2f` lower bound that `Zoom` clamps to, so the camera ends up closer than any zoom input could ever bring it.

`Zoom` has a second weakness. It computes the new target as `distanceScale + ratioDifference`, using the scale that was last applied rather than the target already requested. The update loop probably applies the target only while there is a current actor with a movement script, and only once per frame. So two `Zoom` calls before the next application, or any number of calls while no actor exists, each start from the same stale `distanceScale`. The last one simply overwrites the others.

Both problems come from the same cause: the target is not treated as the authoritative zoom state. My fix is to make it authoritative in both places.

In `SetToPanoramaPosition`, I set `targetDistanceScale` alongside `distanceScale`, so that an update afterwards has nothing to move towards and keeps the panorama distance. `Zoom` becomes relative to `targetDistanceScale`, so each step builds on the previous request. I also pull the three magic numbers, the panorama scale 1.5 and the clamp bounds 1.2 and 3, into named constants next to `DISTANCE_BETWEEN_CENTER_AND_CAM`. That way the panorama value and the zoom range are visibly defined together and cannot drift apart again.

I consider two alternatives and reject them:
- **Changing the constructor's initial `targetDistanceScale` to 1.5.** That would only cover the first panorama. Any later call to `SetToPanoramaPosition` after zooming would again be undone by the old target.
- **Clamping `distanceScale` itself in the update.** That would hide the symptom at the bottom of the range but still discard the panorama distance.

I keep the constructor's `distanceScale = 1; targetDistanceScale = distanceScale;` lines as they are, since the panorama call right after them now overwrites both. Its comment becomes false, though, so I rewrite it to say both values become 1.5 and the first update keeps that distance. The comment in `Zoom` also has to change. Its example ("from 1.5, a difference of 2 gives 3.5, clamped to 3") still holds numerically, but it must now speak of the target rather than the current scale.

Example values under the present lines:
- **Start, then one update with an actor.** The scale goes 1.5 → 1, so the helper receives a distance of -3.
- **Two zoom calls.** Starting from panorama at 1.5 with no update in between, `Zoom(0.5)` twice leaves the target at 2.0 after each call.

Under the new lines:
- **Start.** Both values are 1.5, so the distance stays at -4.5.
- **Two zoom calls.** The two calls give 2.0 and then 2.5.
- **Zooming in.** `Zoom(-1)` from 1.5 clamps to 1.2 in both versions.
- **Zooming out.** `Zoom(2)` from 1.5 clamps to 3 in both versions.

Edge cases:
- Calls that push past a bound stay pinned there. With a target of 3, a further `Zoom(1)` still gives 3, and a `Zoom(-0.5)` afterwards gives 2.5 rather than being measured from some unclamped overshoot.
- When an actor is present and updates run between calls, `distanceScale` and the target are probably equal after every frame. In that case the change of base in `Zoom` makes no difference to steady-state behaviour.
- Nothing outside this class reads either field. The constructor signature used by the camera controller is untouched.

A test should pin down that after construction (or after `SetToPanoramaPosition`) followed by an update with an actor, the helper receives the 1.5-scale distance. It should also check that two zoom steps without an intervening update accumulate, and that both bounds still hold.

@@ -10,6 +10,11 @@
 public class ShotViewCameraController : AbstractCameraController
 {
     private const float DISTANCE_BETWEEN_CENTER_AND_CAM = 1;
+    // Zoom scale of the panorama pose; it lies inside the range that Zoom allows.
+    private const float PANORAMA_DISTANCE_SCALE = 1.5f;
+    // Bounds of the zoom target set by Zoom.
+    private const float MIN_DISTANCE_SCALE = 1.2f;
+    private const float MAX_DISTANCE_SCALE = 3f;
     private Transform freeCamCenterTransform;
     private GameObject initalCenterForFreecam;
 
@@ -39,9 +44,9 @@
         // The helper moves the camera transform around the free-cam centre transform.
         orbittingHelper = new CameraOrbittingHelper(freeCamCenterTransform, cameraGameObject.transform);
         initalCenterForFreecam = GameObject.Find("BilliardGameTable/FreeCamInitialCenter");
-        // Starts in the panorama pose around the table's initial centre. That call sets
-        // distanceScale to 1.5 while targetDistanceScale stays 1, so the first OnUpdate brings the
-        // scale back to 1 unless Zoom has run.
+        // Starts in the panorama pose around the table's initial centre. That call sets both
+        // distanceScale and targetDistanceScale to 1.5, so the first OnUpdate keeps the panorama
+        // distance unless Zoom has run.
         SetToPanoramaPosition(initalCenterForFreecam.transform.position);
     }
 
@@ -153,9 +158,10 @@
     
     public void Zoom(float ratioDifference)
     {
-        // The new target is relative to the current scale and kept within 1.2 to 3: from 1.5, a
-        // difference of 2 gives 3.5, which is clamped to 3.
-        targetDistanceScale = Mathf.Clamp(distanceScale + ratioDifference, 1.2f, 3f);
+        // The new target is relative to the latest target, so several calls before OnUpdate
+        // applies it add up, and it is kept within 1.2 to 3: from a target of 1.5, a difference
+        // of 2 gives 3.5, which is clamped to 3.
+        targetDistanceScale = Mathf.Clamp(targetDistanceScale + ratioDifference, MIN_DISTANCE_SCALE, MAX_DISTANCE_SCALE);
     }
 
     public void Brake() {
@@ -178,7 +184,10 @@
     internal void SetToPanoramaPosition(Vector3 centerPosition)
     {
         freeCamCenterTransform.position = centerPosition;
-        distanceScale = 1.5f;
+        distanceScale = PANORAMA_DISTANCE_SCALE;
+        // The target follows, so OnUpdate keeps the panorama distance instead of returning to an
+        // older zoom target.
+        targetDistanceScale = distanceScale;
         // The Euler rotation (90, 30) is handed to the orbit helper as the panorama angle.
         orbittingHelper.SetEulerRotation(new Vector2(90, 30));
     }
